DataPoint has no direct way to derive a smaller point that keeps only some dimensions or drops a few of them. Callers who group or compare points by a subset of dimensions must rebuild coordinates by hand and redo the case-insensitive name matching. I want a simple, case-insensitive way to get a reduced copy, either keeping the named dimensions or leaving them out, without touching the original point.

A DataPoint keeps its values in a dictionary keyed case-insensitively, and it drops any coordinate whose value is null or an empty string. The only way to read several dimensions at once is the `this[IEnumerable<string> dims]` indexer. It returns a `Coordinate` for every requested name, including names that have no value, and those come back with a null value. Building a sub-point from that means writing `new DataPoint(dp[dims])`. That works only because the constructor goes through the indexer setter, which throws nulls away. Nothing at the call site says so. Dropping dimensions is harder still: the caller has to filter `Coordinates` and remember to compare names the same case-insensitive way the dictionary does. Otherwise "ids" and "IDS" stop matching.

I plan to add two operations. `Project` keeps only the named dimensions. It has an `IEnumerable<string>` overload and a `params string[]` overload, and both return `new DataPoint(this[dims])`. This reuses the existing multi-dimension indexer on purpose, so lookup rules stay in one place and names without a value vanish through the setter rather than through a second null check. `Exclude` sits beside `Clone` in the cloning region, since it is also a way of copying. It builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, the same comparer the internal dictionary uses, and copies every coordinate whose `Dimension` is not in the set. I am not adding a mutating remove. Both the indexer setter with null and the existing `Clone` suggest callers already treat points as values, and a fresh copy keeps the source point intact for grouping and equality checks.

Take a point with CITY = "Oslo" and IDS = [1, 2]. Today `Project` and `Exclude` do not exist. The only route is `new DataPoint(a[new[] { "city", "country" }])`, and a caller can reasonably doubt whether COUNTRY would appear with a null value. With the new members, `a.Project("city", "country")` gives a point whose only coordinate is CITY: Oslo. The COUNTRY lookup yields null, and the setter skips it. `a.Exclude("ids")` gives the same one-coordinate point. Passing an unknown name to `Exclude`, or repeating a name in `Project`, changes nothing: the repeat just writes the same value twice into the dictionary.

On edge cases, a null `dims` argument throws an `ArgumentNullException` as soon as the method is called, as the indexer already does. I am not adding a guard. Collection values such as `List<object>` are shared between the source and the result, just as `Clone` shares them today. Nothing else in the class changes. `Equals`, `GetHashCode`, `ToString` and serialization of `Coordinates` behave exactly as before, and every existing constructor and indexer call still resolves to the same overload.

A test should check several things. `a.Project("City") == new DataPoint(new[] { new Coordinate("City", "Oslo") })` should hold. Requesting a missing dimension should leave it out rather than storing a null. `Exclude` should match names regardless of case. Finally, the original point should keep both coordinates afterwards, confirming that neither operation mutates it.

@@ -88,6 +88,21 @@
             }            
         }
 
+        /// <summary>
+        /// Creates a new DataPoint restricted to the given dimensions
+        /// </summary>
+        /// <param name="dims">dimensions to keep; dimensions without a value are skipped</param>
+        /// <returns>new DataPoint instance holding only the requested coordinates</returns>
+        public DataPoint Project(IEnumerable<string> dims)
+        {
+            return new DataPoint(this[dims]);
+        }
+
+        public DataPoint Project(params string[] dims)
+        {
+            return this.Project((IEnumerable<string>)dims);
+        }
+
         [DataMember]
         public IEnumerable<Coordinate> Coordinates
         {
@@ -211,6 +226,19 @@
             return new DataPoint(Coordinates);
         }
 
+        /// <summary>
+        /// Creates a copy of the DataPoint without the given dimensions
+        /// </summary>
+        /// <param name="dims">dimensions to leave out, matched case-insensitively</param>
+        /// <returns>new DataPoint instance holding the remaining coordinates</returns>
+        public DataPoint Exclude(params string[] dims)
+        {
+            var excluded = new HashSet<string>(dims, StringComparer.OrdinalIgnoreCase);
+            return new DataPoint(from c in Coordinates
+                                 where !excluded.Contains(c.Dimension)
+                                 select c);
+        }
+
         #endregion
 
         #region IEquatable<DataPoint> Members
